Some serial controllers repeat every command they receive back on the line. When a client asks the controller for its value and the request is echoed, the mapper treats the echo as a genuine incoming read command and hands it to the caller, ahead of the actual reading. We want a client to see only the reading: the echo of a read request it has just serialized should be dropped the same way blank lines already are. A server receiving read commands must keep getting them, and so must anyone who has no request outstanding.

MapStringToMessage compares the received string with Epsilon3590VhrReadValue.MessageName and, on a match, always returns a SerializationMessage holding a new Epsilon3590VhrReadValue. That is right for a server, whose job is to receive read commands. For a client it is wrong: the only read command a client has reason to see on its line is its own, sent back by a controller or adapter with echo switched on.

The code already half admits that echoes happen. Blank or whitespace-only strings return null with the remark that they are probably an echo. The echo of the command text itself gets no such treatment, because the mapper keeps no memory of what it has serialized. The receiving direction cannot tell "someone is asking me for a value" from "my own question came back", and it always assumes the former.

The consequence is awkward for whoever waits for the reading. The first message after a request is then a read command rather than an Epsilon3590VhrValue, and the layer above probably either takes it for the answer or complains about an unexpected type. Sorting that out up there would mean teaching generic code about one controller, whereas the mapper sees both the outgoing request and the incoming line, so it is the natural place to connect the two.

The simplest rule would be a flag: once this instance has serialized a read request, discard every incoming read command from then on. I decide against it because it changes more than is needed. An instance used in both directions would stop reporting read commands for good after a single request. I prefer to drop only what an outstanding request explains and to let everything else map as it does now.

A single count of expected echoes, raised on each request and lowered on each echo, is not enough either. A controller that does not echo would never lower it, so it would creep up with every successful reading. Resetting it to zero when a value arrives breaks overlapping requests: with two requests out and the order echo, value, echo, value, the first value would wipe the expectation and the second echo would slip through.

So I keep two numbers: unansweredRequests, and echoedRequests, meaning how many of those have already been echoed. An incoming read command is an echo only while echoedRequests is below unansweredRequests. A parsed value answers the oldest request, whose echo, if there was one, must have come before it, so the value lowers both numbers, neither going below zero. That keeps echoedRequests from ever exceeding unansweredRequests.

Take a client that serializes one read request and then receives the MessageName string followed by a valid reading. Under the present lines it gets an Epsilon3590VhrReadValue message and then an Epsilon3590VhrValue message. Under the new lines the counters go to 1 and 0 on the request, the echo makes them 1 and 1 and returns null, and the reading makes them 0 and 0 and is returned as before. Without an echo they go from 1 and 0 straight back to 0 and 0, and the caller notices no difference.

The overlapping case works too. Two requests give 2 and 0; the first echo gives 2 and 1, the first value 1 and 0, the second echo 1 and 1, and the second value 0 and 0. Both echoes are dropped and both readings come through. A server never serializes a read request, so it stays at 0 and 0, the comparison fails, and a received MessageName string still yields the Epsilon3590VhrReadValue message it yields today.

Lost or garbled answers need some thought. If a reading never arrives, or the text fails to parse, the request stays counted as unanswered. I deliberately do not settle it on a parse failure, since the garbled line may just as well be a damaged echo with the reading still to come. The leftover means that one later read command may be dropped although no fresh request explains it. On a client that costs nothing, as it has no use for incoming read commands, and later echoes are still recognised because every new request raises the limit again.

Sending and receiving probably run on different threads, so both numbers sit behind one lock. The order matters as well: the request is registered before MapMessageToString returns its string, so it is known before the text can reach the wire and before any echo can come back. I register it only after ToSerializedString has succeeded, so a failed serialization leaves no expectation behind. The factory constructs a new mapper for each line serializer it creates, so instance state does not mix separate connections.

Returning null is the established answer in this method for blank lines and for text that cannot be parsed, so callers must already cope with it. The documentation of the return value has to mention the new case, and the summary of MapMessageToString should say that serializing a read request now has a side effect. One thing still has to be checked: recognition relies on the same exact comparison with MessageName as before, so an echo that reaches the mapper with a terminator or extra spaces attached is not caught and goes on to value parsing as it does today.

Tests should pin the single echo being dropped with the reading after it still delivered, the run without any echo, and the interleaved pair of requests. They should also show that a fresh mapper still maps the MessageName string to a read message, and that after one request and one echo a second read command is mapped rather than swallowed. Any existing test that serializes a read request and then parses the same string on the same instance will now get null, and it needs a separate instance for the receiving side.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Mapper converts the serialized string &lt;-&gt; .NET object and assigns specified tags to the messages.
     /// </summary>
+    /// <remarks>
+    /// The controller may echo the commands it receives. The mapper therefore remembers the read requests it
+    /// has serialized and drops one echo for each of them. Read commands which no outstanding request
+    /// explains, such as those received by a server, are mapped as usual.
+    /// </remarks>
     public class Epsilon3590VhrMessageMapper : ITextMessageMapper
     {
         internal Epsilon3590VhrMessageMapper(Epsilon3590VhrConfiguration config)
@@ -56,7 +61,8 @@
         /// Converts the serialized message string into an equivalent object.
         /// </summary>
         /// <param name="messageString">String read from the network.</param>
-        /// <returns>Constructed message or null if the message cannot be deserialized</returns>
+        /// <returns>Constructed message or null if the message cannot be deserialized or if it is an echo
+        /// of a read request serialized by this instance</returns>
         /// <exception cref="ArgumentNullException">When the given string is null.</exception>
         public SerializationMessage MapStringToMessage([NotNull] string messageString)
         {
@@ -74,6 +80,12 @@
 
             if (messageString == Epsilon3590VhrReadValue.MessageName)
             {
+                // Our own request coming back is not a command from the other side.
+                if (TryConsumeEcho())
+                {
+                    return null;
+                }
+
                 return new SerializationMessage(null, new Epsilon3590VhrReadValue());
             }
 
@@ -82,6 +94,7 @@
             try
             {
                 var value = Epsilon3590VhrValue.CreateFromMessageString(messageString);
+                RegisterAnswer();
                 return new SerializationMessage(null, value);
             }
             catch (Exception exception)
@@ -92,7 +105,8 @@
         }
 
         /// <summary>
-        /// Converts the message object into its serialized string.
+        /// Converts the message object into its serialized string. Serializing a read request also makes
+        /// the mapper expect one echo of it.
         /// </summary>
         /// <param name="serializationMessage">Message instance to serialize. It can be null in some cases
         /// as defined by the concrete implementation of the message mapper.</param>
@@ -109,7 +123,10 @@
             switch (serializationMessage.Object)
             {
                 case Epsilon3590VhrReadValue _:
-                    return Epsilon3590VhrReadValue.ToSerializedString();
+                    var request = Epsilon3590VhrReadValue.ToSerializedString();
+                    // Registered before the string is handed over, so the echo cannot arrive first.
+                    RegisterRequest();
+                    return request;
                 case Epsilon3590VhrValue value:
                     return value.ToSerializedString();
                 case StatusData _:
@@ -121,10 +138,60 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a read request that is about to be sent.
+        /// </summary>
+        private void RegisterRequest()
+        {
+            lock (echoLock)
+            {
+                unansweredRequests++;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a received read command is the echo of an outstanding request.
+        /// </summary>
+        /// <returns>True if the command is an echo and has to be dropped</returns>
+        private bool TryConsumeEcho()
+        {
+            lock (echoLock)
+            {
+                if (echoedRequests >= unansweredRequests)
+                {
+                    return false;
+                }
+
+                echoedRequests++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the oldest outstanding request. Its echo, if any, has arrived before the value.
+        /// </summary>
+        private void RegisterAnswer()
+        {
+            lock (echoLock)
+            {
+                unansweredRequests = Math.Max(0, unansweredRequests - 1);
+                echoedRequests = Math.Max(0, echoedRequests - 1);
+            }
+        }
+
         #region Class fields
 
         private static readonly ILogger Log = LogManager.GetLogger(typeof(Epsilon3590VhrMessageMapper));
 
+        // Guards the two counters below, as sending and receiving can run on different threads.
+        private readonly object echoLock = new object();
+
+        // Read requests serialized by this instance that no value has answered yet.
+        private int unansweredRequests;
+
+        // How many of the unanswered requests have already been echoed.
+        private int echoedRequests;
+
         #endregion
     }
 }
